The bot anchors itself a stride ahead of the real player along their heading, but then walks its shape in fixed world axes. If the player faces anything other than +Y, the line runs sideways across their view. The square and circle can also swing back toward the player: facing -X with size 4, one square corner lands exactly on the player's position. I want an opt-in way for the shape to be turned to match the player's heading at the moment of anchoring. Bots created today must walk exactly as they do now.

Today the anchor block takes the player's heading `h` from the first world with a nonzero frame. It places `_origin` four units along the forward vector (-sin h, cos h). After that the heading is thrown away. Every later tick calls `Shape` and adds the raw (dx, dy) straight onto the origin's X and Y. The shape is therefore always laid out in world axes. The line goes out along world +Y, and the square's first side runs along world +X. The circle is centred at (0, size) in world terms. The anchor points the bot ahead of the player, but the walk itself ignores that direction.

Take a player at (10, 0) facing heading π/2, so forward is -X. The origin is (10 − 4, 0 + cos(π/2)·4), which is about (6, 0). With the line at size 4 and speed 2, t=1 gives dy 2, so the bot is at (6, 2) heading 0. It walks sideways across the player's view instead of away from them. The square is worse. Its corner (size, 0) = (4, 0) lands on origin + (4, 0) = (10, 0), which is the player's own position. One side of the walk goes straight through the player.

The fix is to turn the whole shape by the heading the player had when the anchor was taken. Shape +Y then lies along the player's forward, exactly the direction the stride already uses. Under that rotation the line walks straight away from the player and back. The square and circle open out ahead of the origin instead of folding back.

I keep `Shape` untouched. Its comment says it stays a pure function of elapsed time so it can be tested without a session, and it probably already has tests pinned to world-axis values. The rotation goes into a separate pure static helper, `Orient`, which takes the offset, the shape's heading and a yaw. It rotates counterclockwise, the same sense headings use: x' = dx·cos − dy·sin and y' = dx·sin + dy·cos. For (0, 1) this gives (−sin yaw, cos yaw), identical to the forward vector in the anchor block, so both pieces agree on the convention. The heading simply gains the yaw.

I could instead fold a yaw parameter into `Shape` itself. That would change a signature tests likely call with four arguments, and it would mix two concerns. Rotating after the fact also covers any shape added later, because every shape returns offsets in the same plane.

This has to be opt-in. The task is explicit that existing bots keep walking as they do. The constructor gains a trailing optional `alignToPlayer = false`, so every present call still compiles and keeps its meaning. When the flag is off, `_yaw` stays 0. `Orient` returns its inputs untouched for a yaw of exactly 0, so unaligned bots send bit-for-bit the same positions and headings as now. The short-circuit is not strictly needed for the offsets, since cos 0 and sin 0 are exact. It does keep the heading free of any remainder arithmetic, which makes the "unchanged" claim trivially true.

The yaw is captured in the same block that builds the origin, using the same `h`. That block runs at most once, because it is guarded by `_origin is null`, so origin and yaw are always taken from the same world frame. If a caller passes an explicit `at` to the constructor, `_origin` is already set. The anchor block never runs, and there is no player heading to borrow. In that case `_yaw` stays 0 even with alignment requested, and the shape walks in world axes as before. I say so in a comment rather than inventing a heading. A reconnect after the server restarts keeps both origin and yaw, so the rejoined bot resumes the same oriented walk. I also expose `Yaw` next to `Origin` so whoever inspects the bot can see how it was turned.

Heading range deserves care. The present shapes only produce headings from `Atan2` or the constants 0 and π, so they lie in [−π, π]. Adding a yaw of up to π in magnitude could push the sum toward ±2π. It is probably fine for `Axes.WireRotation`, but I would rather not rely on that. So I wrap the sum with `MathF.IEEERemainder(heading + yaw, 2π)`, which returns a value in [−π, π] and keeps the wire heading in the same range it has today.

Rerun the earlier example with alignment on. The yaw is π/2, and the line at t=1 gives offset (0, 2). Rotated, that is (0·cos − 2·sin, 0·sin + 2·cos), about (−2, 0), with heading π/2. The bot sits at about (4, 0) facing −X, walking straight away from the player. At t=3 the line is at dy 2 heading π, which rotates to about (−2, 0) with heading 3π/2. That wraps to −π/2, facing +X back toward the player. The square corner (4, 0) rotates to about (0, 4), so it sits at about (6, 4), four units to the side of the origin and no longer on the player. The values are "about" because cos(π/2) in single precision is a tiny nonzero number, not exactly 0.

Nothing else in the update loop moves. The 50 ms pacing, the ready and origin gate, the walk clock starting at the first send, and `SentAtMs` are all untouched. The rotated offset feeds the same `GxVec3` built from `o.X + dx` and `o.Y + dy`, keeping the origin's Z. The packet fields and their meanings stay as they are, so the server and real clients see an ordinary player state.

A test for `Orient` should pin several things. A yaw of 0 returns the inputs unchanged, including a heading of π. A yaw of π/2 maps (0, 2, 0) to roughly (−2, 0, π/2). A yaw of π/2 applied to heading π gives roughly −π/2, confirming the wrap. An arbitrary yaw preserves the offset's length. A test of the bot itself would need a session, so the helper carries the checkable part, just as `Shape` does. The class header comment also gets a line stating that the shape can optionally be turned to the player's heading, so its description stays true.

@@ -9,7 +9,8 @@
 //A scriptable movement driver standing in for a player: it holds the same ServerLink a real client
 //holds and sends the same PlayerState packets through it, so the server streams and relays it to
 //real clients exactly as the player it simulates. It retries on its own, so a server restarted
-//underneath it is simply rejoined. It moves along one of a few shapes anchored near the real player.
+//underneath it is simply rejoined. It moves along one of a few shapes anchored near the real player,
+//optionally turned so the shape's +Y runs along the way the player was facing when it anchored.
 internal sealed class Bot : IDisposable
 {
     private readonly ServerLink _link = new("bot");
@@ -21,19 +22,26 @@
     private readonly float _size;
     private readonly float _speed;
     private readonly ulong _startMs;
+    private readonly bool _align;
     private GxVec3? _origin;
+    // Counterclockwise turn applied to the shape; stays 0 unless aligned and anchored from a world.
+    private float _yaw;
     private ulong _lastMs;
     private ulong _walkStartMs;
 
     public uint PlayerId => _link.PlayerId;
     public bool Ready => _link.Ready;
     public GxVec3? Origin => _origin;
+    public float Yaw => _yaw;
 
-    public Bot(string shape, float size, float speed, GxVec3? at, ulong nowMs)
+    // With alignToPlayer the shape is turned to the player's heading at anchor time. An explicit
+    // origin passed as at is never anchored from a world, so such a bot keeps walking in world axes.
+    public Bot(string shape, float size, float speed, GxVec3? at, ulong nowMs, bool alignToPlayer = false)
     {
         _shape = shape;
         _size = size;
         _speed = speed;
+        _align = alignToPlayer;
         _origin = at;
         _startMs = nowMs;
         _link.Welcomed += _ => _backoff.Connected();
@@ -68,6 +76,13 @@
             // Forward is (-sin h, cos h). Heading 0 puts the origin 4 units along +Y, and heading
             // π/2 puts it 4 units along -X.
             _origin = new GxVec3(w.Player.Position.X - MathF.Sin(h) * Stride, w.Player.Position.Y + MathF.Cos(h) * Stride, w.Player.Position.Z);
+            // When aligned, the shape's +Y is turned onto that same forward, so the line walks
+            // straight away from the player and the square and circle open out ahead of them.
+            // The yaw is taken once, together with the origin, and kept across reconnects.
+            if (_align)
+            {
+                _yaw = h;
+            }
         }
 
         // At most one packet goes out every 50 ms, and none until the link is ready and an origin
@@ -85,6 +100,7 @@
 
         _lastMs = nowMs;
         var (dx, dy, heading, moving) = Shape(_shape, (float)(nowMs - _walkStartMs) / 1000f, _speed, _size);
+        (dx, dy, heading) = Orient(dx, dy, heading, _yaw);
         var xy = new GxVec3(o.X + dx, o.Y + dy, o.Z);
 
         // SentAtMs counts from construction plus 1, so a send in the first millisecond is still
@@ -147,5 +163,20 @@
         }
     }
 
+    //Turns a shape offset and its heading by yaw about the origin, counterclockwise like headings.
+    //Pure like Shape, so the rotation is testable on its own. A yaw of 0 returns the inputs untouched
+    internal static (float Dx, float Dy, float Heading) Orient(float dx, float dy, float heading, float yaw)
+    {
+        if (yaw == 0f)
+        {
+            return (dx, dy, heading);
+        }
+        // Shape forward (0, 1) goes to (-sin yaw, cos yaw), the same forward the anchor uses.
+        float c = MathF.Cos(yaw), s = MathF.Sin(yaw);
+        // The turned heading is wrapped back into [-π, π], the range the shapes produce.
+        float turned = MathF.IEEERemainder(heading + yaw, 2f * MathF.PI);
+        return (dx * c - dy * s, dx * s + dy * c, turned);
+    }
+
     public void Dispose() => _link.Dispose();
 }
